On Windows the STA support probe cannot fail once its thread has started. If setting up visual styles goes wrong on that thread, the error disappears, the answer is still "supported", and it is remembered for later calls.

A setup failure should count as a failed probe: the result is unsupported, and nothing is stored, so the next call tries again. When the caller asks for an exception, it should carry the underlying failure, including where on the probe thread it happened. The message text, successful probes and non-Windows answers stay as they are.

The probe on Windows runs ProbeVisualStyles on an STA thread. That method calls InitializeVisualStyles and then sets Flag to true. InitializeVisualStyles wraps both Application.EnableVisualStyles and Application.DoEvents in a try with an empty catch, so whatever goes wrong there never reaches the next statement's caller. Flag becomes true regardless. The summary on ProbeVisualStyles says the probe counts as passed once visual styles could be set up, and the code does not honour the "could be" part: it passes whenever the thread manages to start.

The wrong answer also lasts. A freshly found answer is cached, and a null result is deliberately left out so that the next call probes again. Because a swallowed failure yields true instead of null, it takes the path meant for real answers. One bad moment during setup is therefore remembered as success, and later calls that find the cached value have no reason to look again.

There is a second, smaller loss on the path that does detect failure. When the thread cannot be created or started, the exception lands in the empty catch in ProbeStaSupport, and the later throw builds a new Exception with only the message. Someone who asks for an exception learns that support is missing but not why. Once setup failures start arriving on this path too, that silence matters more, since an unsupported platform and a broken setup would look identical.

The simplest repair is to let InitializeVisualStyles throw. The machinery for it already exists: RunRecordingFailure catches exceptions on the worker, and RunOnStaThread raises them on the calling thread after Join. Flag is assigned only after InitializeVisualStyles returns, so an exception skips the assignment and leaves it null, which is exactly the state the surrounding comments describe for a failed probe. The alternative of returning a bool from InitializeVisualStyles would fix the answer but throw away the cause, and I want the cause.

I also considered setting Flag to false on failure. That would be cached as a definite "unsupported" for later calls, which claims more than a failed attempt proves. Leaving it null keeps the distinction between a platform that has no STA interface, where MarkUnsupported sets false, and an attempt that went wrong. The cost is that a setup that fails every time starts a new thread on each call, which is already how a failed thread start behaves, so I accept it.

To carry the cause, ProbeStaSupport keeps the caught exception in a local, probeFailure, and passes it as the inner exception when throwOnFailure is true. The outer type stays Exception and the message comes from the same key, so code that catches or displays it sees the same thing plus an InnerException. When throwOnFailure is false nothing escapes; the result is simply false. If the answer was a plain "unsupported", whether cached or just found, probeFailure is null and the exception looks as it does today.

The rethrow in RunOnStaThread needs care for this to be useful. A plain throw of state.Failure restarts the stack trace at that statement, so the inner exception would point at the waiting thread rather than at the call that broke. ExceptionDispatchInfo.Capture followed by Throw raises the same exception object and keeps the worker's frames. I write the type with its full namespace, so no import is needed. The compiler does not know that Throw never returns, but nothing follows it in the block, and with no failure recorded the block is skipped as before.

Take an empty cache on Windows, throwOnFailure true, and Application.DoEvents throwing an InvalidOperationException on the worker. Today the exception is swallowed, Flag becomes true, that answer is cached and the method returns true. With the new lines Flag stays null, nothing is cached, and the caller gets the usual Exception with the InvalidOperationException inside. As a second case, let thread.Start throw an OutOfMemoryException: both versions throw the same outer message, but today InnerException is null and afterwards it holds the OutOfMemoryException.

The main risk is another caller of InitializeVisualStyles that counts on it never throwing. It is private and its role is probably limited to this probe, but that should be checked across the rest of the class before relying on it. How the public entry points reach ProbeStaSupport also has to be checked; I am not altering them here. The comments that describe the swallowing become false, so they change along with the behaviour.

A test should pin that a failure on the worker gives false without throwing when throwOnFailure is false, gives an exception with the original as InnerException when it is true, and leaves the cache unset so a later successful attempt yields true. A separate check on RunOnStaThread with a delegate that throws should confirm that the same exception object arrives and that its stack trace still names the delegate. The ordinary successful path should still return true and store its answer once.

@@ -3,8 +3,10 @@
  * also holds a log record type and two MVVM view models. ProbeStaSupport first reads a cached
  * answer from AppDomain data. Otherwise it runs a worker on a dedicated STA thread through
  * RunOnStaThread, which blocks until the worker ends and rethrows the worker's exception on the
- * caller. It then stores a newly found answer so later calls skip the thread. FlagState carries
- * the answer across threads and ThreadRunState carries the failure. The view models expose
+ * caller. It then stores a newly found answer so later calls skip the thread. A probe that fails
+ * leaves no answer: nothing is stored, that call reports no support, and the failure becomes the
+ * inner exception when the caller asked for an exception. FlagState carries the answer across
+ * threads and ThreadRunState carries the failure. The view models expose
  * RelayCommands, and the annotation one offers fixed choice lists with defaults whose setters
  * raise change notifications for bindings.
  */
@@ -70,13 +72,16 @@
 // Taken before probing so that an answer read from the cache is not written back.
 hadCachedValue = state.Flag.HasValue;
 
+// Why the probe gave no answer; stays null when it gave one or was not needed.
+Exception probeFailure = null;
+
 if (!state.Flag.HasValue)
 {
 try
 {
-// On Windows ProbeVisualStyles runs, and because InitializeVisualStyles swallows its own
-// exceptions, Flag becomes true whenever the STA thread starts; elsewhere MarkUnsupported sets
-// false. A failure to create or start the thread lands in the empty catch and leaves Flag null.
+// On Windows ProbeVisualStyles runs and sets Flag to true only after visual styles were set up on
+// the STA thread; elsewhere MarkUnsupported sets false. A failure to create or start the thread,
+// or one raised during the setup itself, lands in the catch below and leaves Flag null.
 if (PlatformRegistryInfo.IsWindowsFamily())
 {
 RunOnStaThread(new ThreadStart(state.ProbeVisualStyles));
@@ -86,8 +91,10 @@
 RunOnStaThread(new ThreadStart(state.MarkUnsupported));
 }
 }
-catch
-{
+catch (Exception ex)
+{
+// Kept instead of rethrown, because a caller that only wants the answer must not see it.
+probeFailure = ex;
 }
 }
 
@@ -104,8 +111,8 @@
 }
 }
 
-// GetValueOrDefault maps null to false, so a failed probe is reported like an unsupported
-// platform.
+// GetValueOrDefault maps null to false, so a failed probe returns the same result as an
+// unsupported platform; only the exception below tells the two apart.
 if (state.Flag.GetValueOrDefault())
 {
 return 
@@ -114,7 +121,8 @@
 
 if (throwOnFailure)
 {
-throw new Exception(StringTable.bgg(-533184035));
+// The inner exception is null when the answer was a plain "unsupported", cached or just found.
+throw new Exception(StringTable.bgg(-533184035), probeFailure);
 }
 
 return 
@@ -143,26 +151,22 @@
 // of ending the process as unhandled thread exceptions.
 if (state.Failure != null)
 {
-throw 
-state.Failure;
-}
-}
-
-/// <summary>
-/// Any exception is swallowed, so callers cannot tell whether visual styles were enabled.
+// Keeps the worker's frames in the stack trace; a plain throw of the stored exception would
+// restart the trace at this line.
+System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(state.Failure).Throw();
+}
+}
+
+/// <summary>
+/// Enables visual styles and pumps the message queue once. Exceptions are left to the caller,
+/// because a failure here is what the probe has to find out.
 /// </summary>
 private static void InitializeVisualStyles()
-{
-try
 {
 Application.EnableVisualStyles();
 // Pumps pending messages on the current STA thread.
 Application.DoEvents();
 }
-catch
-{
-}
-}
 
 public static bool TryProbeStaSupport()
 {
@@ -194,11 +198,13 @@
 }
 
 /// <summary>
-/// Windows: the probe counts as passed once visual styles could be set up on the STA thread.
+/// Windows: the probe counts as passed once visual styles could be set up on the STA thread. If
+/// the setup throws, Flag stays null and the exception goes on to RunRecordingFailure.
 /// </summary>
 internal void ProbeVisualStyles()
 {
 InitializeVisualStyles();
+// Must come after the setup, so that a failure cannot leave a passing answer behind.
 Flag = true;
 }
 
